The stock form has four tabs, but its delete and approval tests exercise only some of them. Deleting a slip is checked on the workshop issue tab alone. An approval that takes stock out is checked only there too. An approval that puts stock back is checked only for an outsourced return with a single line and nothing on hand. A fault on any other tab would pass unnoticed, even though these actions move stock. We want deletion covered on all four tabs and successful approval on each, including a multi-line return into a warehouse that already holds the item. No existing check may be weakened.

The delete test writes two 车间领料 slips, opens ST_Pick on tab 0 and reads 库存_领料主表 and 库存_领料子表 directly. Everything it proves is about gv1 and the issue tables. Return slips live in 库存_车间退料主表 and 库存_车间退料子表, as ReturnSlip shows, so deleting one has to reach different tables. Nothing in this test would notice if that path left detail rows behind or removed an approved slip.

The approval tests have the same kind of gap. ApproveIssueTakesStockOutAndLogsEachLine is fixed to tab 0 and to the type 车间领料. ApproveReturnPutsStockBackInANewRow is fixed to tab 3 and to 委外退料, with one line of 2.5 and no stock row beforehand. A workshop return is not approved in either of them, and neither covers the ordinary case of a return landing where stock already lies.

I want each scenario stated once and run per tab, so I turn these three tests into theories that take the tab index. The alternative is to copy each body and swap the grid, the type, the tables and the filter by hand. That would give several near-identical tests that can drift apart, and a failure would say less about which tab differs. With InlineData the tab index appears in the name of each case.

What varies between tabs is small: the slip type, the grid, the slip number column and the pair of tables. TabTypes holds the types by index, TabGrid builds the name from gv and the index plus one, and SlipNoColumn chooses between 领料单号 and 退料单号. For tab 3 and a slip dh, the present test filters on 退料单号 and reads gv4, and TabFilter and TabGrid give exactly that. For tab 0 they give 领料单号 and gv1, also as today.

ReturnSlip stands in the way of a good delete case, because it writes exactly one line. The delete test relies on a pending slip with two lines so that a count of 0 proves every detail row went. I therefore let ReturnSlip take item and quantity pairs at the end, the way IssueSlip does, and move orderNo in front of them. One order number still goes on every line, which is all these tests need.

That change of order has a trap. A call left in the old form, such as cw, hp, 1 and an empty string, would still compile: hp would become the order number, 1 the item and the empty string the quantity. So every caller has to move to the new order together. The paging test's call becomes cw, an empty order number, hp, 1, and it still writes one line of 1 with an empty 订单编号. The call that books 4 against an issue line still passes that line as the order number.

For tab 1 I do not want to approve a return that points at nothing. The comment on ReturnSlip says a workshop return holds an issue line's 编号 in 订单编号, and approval may well look at that line. TabSlip therefore first writes an approved issue of 10 for the same item and uses its line number. The returns in these cases total at most 3.5, so they stay well under 10. That issue goes straight into the tables and touches no stock row, so the new-row case still starts from nothing.

For an outsourced return TabSlip keeps the order text WW1 that the approval test already uses. It makes no supplier order, because the present test approves such a slip without one. Issue slips come from IssueSlip with admin as creator and an empty department, exactly as the tests write them now.

The present tests select a row through Cells[1]. DataGridView refuses a current cell in a hidden column, and I have no basis for assuming that the second column is visible in gv2. SelectRow takes the first cell whose column is visible instead. Only the row matters for delete and approve, so this changes nothing about what is being tested on the tabs covered today.

The status column has a similar wrinkle: it is 审核状态 in gv1 and 审核状态4 in gv4. Rather than guess the suffix for the other two grids, StatusOf takes the single column whose name starts with 审核状态. Single keeps this strict, since a grid with none or with two such columns fails the test. On gv1 and gv4 it can only resolve to the column the tests name today, so the check is no weaker.

The new return case starts with 4 on hand and a slip with lines of 1.5 and 2. Under the present test the only stock figure pinned is 2.5 from an empty start, so an approval that overwrote the existing quantity, or counted only one line, would still pass. The new case expects 4 + 1.5 + 2 = 7.5. Overwriting with the last line would give 2, and skipping the second line would give 5.5. A second warehouse holding 20 has to stay at 20, which catches an update that forgets the warehouse.

That case also approves the same slip a second time. It expects the refusal the issue test already pins, and stock still at 7.5, because booking the return twice would give 11. I select a row again before the second click so the case does not depend on where the grid leaves its selection. I do not pin how many stock rows hold the 7.5, since StockOf adds them up and the quantity is what matters here.

The log check moves into LogOf, which keeps the ordering by quantity and the same four fields. The issue test then compares the same strings as before, with the type taken from the tab. The return test currently compares only 业务类型 and 出库还是入库, so reading it through LogOf also pins the quantity and the warehouse, for instance 2.5, 委外退料, 入库 and the warehouse code. The header status in the table is checked for returns as well, and for a refused delete the detail line must survive along with the header.

One thing has to be confirmed by running the cases. I expect all four tabs to use the same delete prompts and the same refusal for a repeated approval, and the return log to fill 仓位 as the issue log does. That is probably so, because one pair of handlers, toolDel_Click and toolCheck_Click, serves every tab. If a tab turns out to differ, the failing case will name it, and whether the form or the expectation is wrong can be decided then.

@@ -5,7 +5,8 @@
  * list, and clicks handlers by name through Ui. Dialogs and child forms raised during a click are
  * handled in callbacks passed to Ui.Answering, whose returned list of message texts is compared
  * with the expected prompts. Results are checked in grid cells and by querying the tables, and
- * tests that change frmLogin fields or the stocktake lock restore them in finally blocks.
+ * tests that change frmLogin fields or the stocktake lock restore them in finally blocks. Delete
+ * and successful approval run once for each tab they apply to, through the Tab helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,19 @@
         }
 
         /// <summary>
-        /// Writes a return slip with exactly one line. orderNo goes into 订单编号, which below holds an
+        /// Writes a return slip whose lines come from itemsAndQty, item code and quantity in turn as in
+        /// IssueSlip. orderNo goes into every line's 订单编号, which below holds an
         /// issue line's 编号 for a workshop return and an outsourced order code for an outsourced
         /// return.
         /// </summary>
-        static string ReturnSlip(string type, int status, string cw, string hp, double qty, string orderNo)
+        static string ReturnSlip(string type, int status, string cw, string orderNo, params object[] itemsAndQty)
         {
             string dh = Db.NewCode("TL");
             Db.Exec("insert into [库存_车间退料主表] ([退料单号],[退料类型],[创建人],[创建日期],[审核状态]) values (@d,@t,'admin','2000-01-01',@s)", P("@d", dh), P("@t", type), P("@s", status));
-            Db.Exec("insert into [库存_车间退料子表] ([退料单号],[货品编码],[数量],[订单编号],[仓位]) values (@d,@h,@q,@o,@c)", P("@d", dh), P("@h", hp), P("@q", qty), P("@o", orderNo), P("@c", cw));
+            for (int i = 0; i < itemsAndQty.Length; i += 2)
+            {
+                Db.Exec("insert into [库存_车间退料子表] ([退料单号],[货品编码],[数量],[订单编号],[仓位]) values (@d,@h,@q,@o,@c)", P("@d", dh), P("@h", itemsAndQty[i]), P("@q", itemsAndQty[i + 1]), P("@o", orderNo), P("@c", cw));
+            }
             return dh;
         }
 
@@ -132,6 +137,60 @@
         }
 
         static DataGridView Grid(Form f, string name) { return Ui.Find<DataGridView>(f, name); }
+
+        /// <summary>The slip type each tab of ST_Pick lists, by tab index.</summary>
+        static readonly string[] TabTypes = { "车间领料", "车间退料", "委外领料", "委外退料" };
+
+        static bool IsReturnTab(int tab) { return tab == 1 || tab == 3; }
+
+        static string SlipNoColumn(int tab) { return IsReturnTab(tab) ? "退料单号" : "领料单号"; }
+
+        static string TabFilter(int tab, string dh) { return " " + SlipNoColumn(tab) + " = '" + dh + "' "; }
+
+        static DataGridView TabGrid(ST_Pick pick, int tab) { return Grid(pick, "gv" + (tab + 1)); }
+
+        /// <summary>Writes a slip of the kind the tab lists, created by admin.</summary>
+        static string TabSlip(int tab, int status, string cw, params object[] itemsAndQty)
+        {
+            if (!IsReturnTab(tab)) return IssueSlip(TabTypes[tab], "", "admin", status, cw, itemsAndQty);
+            string orderNo = "WW1";
+            if (tab == 1)
+            {
+                // A workshop return names the issue line it gives back, so an approved issue of 10
+                // is written first. It goes straight into the tables and moves no stock.
+                string issue = IssueSlip(TabTypes[0], "", "admin", 1, cw, itemsAndQty[0], 10);
+                orderNo = Db.Scalar("select [编号] from [库存_领料子表] where [领料单号]=@d", P("@d", issue));
+            }
+            return ReturnSlip(TabTypes[tab], status, cw, orderNo, itemsAndQty);
+        }
+
+        /// <summary>Reads one value of a slip from the tab's 主表 or 子表, as part says.</summary>
+        static string SlipValue(int tab, string what, string part, string dh)
+        {
+            string table = (IsReturnTab(tab) ? "库存_车间退料" : "库存_领料") + part;
+            return Db.Scalar("select " + what + " from [" + table + "] where [" + SlipNoColumn(tab) + "]=@d", P("@d", dh));
+        }
+
+        static void SelectRow(DataGridView gv, int index)
+        {
+            // A hidden cell cannot be made current, and the grids differ in which columns they hide.
+            gv.CurrentCell = gv.Rows[index].Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.Visible);
+        }
+
+        static string StatusOf(DataGridViewRow row)
+        {
+            // The column is 审核状态 in gv1 and carries a number after it in other grids.
+            return row.Cells.Cast<DataGridViewCell>()
+                .Single(c => c.OwningColumn.Name.StartsWith("审核状态", StringComparison.Ordinal)).Value.ToString();
+        }
+
+        /// <summary>A slip's log rows as 数量|业务类型|出库还是入库|仓位, smallest quantity first.</summary>
+        static IEnumerable<string> LogOf(string dh)
+        {
+            // Ordering by quantity fixes the order of the rows, whatever order they were written in.
+            DataTable log = Db.Query("select [数量],[业务类型],[出库还是入库],[仓位] from [库存_出入库子表] where [出入库单号]=@d order by [数量]", P("@d", dh));
+            return log.Rows.Cast<DataRow>().Select(x => Convert.ToDouble(x["数量"]) + "|" + x["业务类型"] + "|" + x["出库还是入库"] + "|" + x["仓位"]);
+        }
 
         /// <summary>Picks item hp in the frmGoodsInfo that btnAddHP opens.</summary>
         static void AddItem(Form single, string hp)
@@ -225,7 +284,7 @@
             // A return slip is added while page 1 is shown, and Next moves to page 2 before the
             // tab changes. txt2 reading 1 on the 退料 tab shows the tab switch starts again from the
             // first page.
-            string back = ReturnSlip("车间退料", 0, cw, hp, 1, "");
+            string back = ReturnSlip("车间退料", 0, cw, "", hp, 1);
             Ui.Click(pick, "btnNext_Click");
             Ui.Find<TabControl>(pick, "tabControl1").SelectedIndex = 1;
             Assert.Equal("1", Ui.Find<TextBox>(pick, "txt2").Text);
@@ -424,7 +483,7 @@
             // The issue line's 编号 is what a workshop return stores in 订单编号, so passing it to
             // ReturnSlip books 4 as already returned against this line.
             string line = Db.Scalar("select [编号] from [库存_领料子表] where [领料单号]=@d", P("@d", issue));
-            ReturnSlip("车间退料", 1, cw, hp, 4, line);
+            ReturnSlip("车间退料", 1, cw, line, hp, 4);
             string deptBefore = frmLogin.loginDeptId;
             // The login department is set to dept because the saved return takes it as 申请部门, as
             // checked below; finally puts the previous value back.
@@ -490,29 +549,34 @@
         /// header stays. For a pending slip every detail line and the header are removed, and the
         /// list ends empty.
         /// </summary>
-        [Fact]
-        public void DeleteRemovesAPendingSlipAndRefusesAnApprovedOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeleteRemovesAPendingSlipAndRefusesAnApprovedOne(int tab)
         {
             string hp = NewItem(), cw = NewWarehouse("");
             // The pending slip has two lines for the same item, so the count of 0 shows delete
             // removes every detail row and not just one.
-            string pending = IssueSlip("车间领料", "", "admin", 0, cw, hp, 1, hp, 2);
-            string approved = IssueSlip("车间领料", "", "admin", 1, cw, hp, 3);
-            ST_Pick pick = OpenPick(0, " 领料单号 = '" + approved + "' ");
-            DataGridView gv1 = Grid(pick, "gv1");
+            string pending = TabSlip(tab, 0, cw, hp, 1, hp, 2);
+            string approved = TabSlip(tab, 1, cw, hp, 3);
+            ST_Pick pick = OpenPick(tab, TabFilter(tab, approved));
+            DataGridView gv = TabGrid(pick, tab);
             // A cell of row 0 is made current before each delete, since delete works on the
-            // selected slip in gv1.
-            gv1.CurrentCell = gv1.Rows[0].Cells[1];
+            // selected slip in the tab's grid.
+            SelectRow(gv, 0);
             Assert.Equal(new[] { "您确定要删除该数据吗?", "该单已审核,不允许删除!" }, Ui.Answering(() => Ui.Click(pick, "toolDel_Click")));
-            Assert.Equal("1", Db.Scalar("select count(*) from [库存_领料主表] where [领料单号]=@d", P("@d", approved)));
-
-            pick.QueryTJ = " 领料单号 = '" + pending + "' ";
+            Assert.Equal("1", SlipValue(tab, "count(*)", "主表", approved));
+            Assert.Equal("1", SlipValue(tab, "count(*)", "子表", approved));
+
+            pick.QueryTJ = TabFilter(tab, pending);
             Ui.Click(pick, "toolRefresh_Click");
-            gv1.CurrentCell = gv1.Rows[0].Cells[1];
+            SelectRow(gv, 0);
             Assert.Equal(new[] { "您确定要删除该数据吗?" }, Ui.Answering(() => Ui.Click(pick, "toolDel_Click")));
-            Assert.Equal("0", Db.Scalar("select count(*) from [库存_领料子表] where [领料单号]=@d", P("@d", pending)));
-            Assert.Equal("0", Db.Scalar("select count(*) from [库存_领料主表] where [领料单号]=@d", P("@d", pending)));
-            Assert.Equal(0, gv1.Rows.Count);
+            Assert.Equal("0", SlipValue(tab, "count(*)", "子表", pending));
+            Assert.Equal("0", SlipValue(tab, "count(*)", "主表", pending));
+            Assert.Equal(0, gv.Rows.Count);
             pick.Close();
         }
 
@@ -521,17 +585,19 @@
         /// 审核人 admin, brings stock to 0 and logs one 出库 row per line. A second approval is refused
         /// and leaves stock at 0.
         /// </summary>
-        [Fact]
-        public void ApproveIssueTakesStockOutAndLogsEachLine()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ApproveIssueTakesStockOutAndLogsEachLine(int tab)
         {
             string hp = NewItem(), cw = NewWarehouse("");
             Stock(hp, cw, 7.5);
-            string dh = IssueSlip("车间领料", "", "admin", 0, cw, hp, 3, hp, 4.5);
-            ST_Pick pick = OpenPick(0, " 领料单号 = '" + dh + "' ");
-            DataGridView gv1 = Grid(pick, "gv1");
+            string dh = TabSlip(tab, 0, cw, hp, 3, hp, 4.5);
+            ST_Pick pick = OpenPick(tab, TabFilter(tab, dh));
+            DataGridView gv = TabGrid(pick, tab);
             // Row 1 is current, yet every row ends up 已审核, showing approval covers the whole slip
             // and not just the selected line.
-            gv1.CurrentCell = gv1.Rows[1].Cells[1];
+            SelectRow(gv, 1);
             // exactly enough stock passes (a shortage list, were it shown, is closed and fails below)
             List<string> opened = new List<string>();
             // The callback records the name of any form raised and cancels it, so an empty message
@@ -541,12 +607,8 @@
             Assert.Equal(0.0, StockOf(hp, cw));
             Assert.Equal("1", Db.Scalar("select [审核状态] from [库存_领料主表] where [领料单号]=@d", P("@d", dh)));
             Assert.Equal("admin", Db.Scalar("select [审核人] from [库存_领料主表] where [领料单号]=@d", P("@d", dh)));
-            // Ordering by quantity makes the two log rows come back as 3 then 4.5, whatever order
-            // they were written in.
-            DataTable log = Db.Query("select [数量],[业务类型],[出库还是入库],[仓位] from [库存_出入库子表] where [出入库单号]=@d order by [数量]", P("@d", dh));
-            Assert.Equal(new[] { "3|车间领料|出库|" + cw, "4.5|车间领料|出库|" + cw },
-                log.Rows.Cast<DataRow>().Select(x => Convert.ToDouble(x["数量"]) + "|" + x["业务类型"] + "|" + x["出库还是入库"] + "|" + x["仓位"]));
-            Assert.All(gv1.Rows.Cast<DataGridViewRow>(), x => Assert.Equal("已审核", x.Cells["审核状态"].Value));
+            Assert.Equal(new[] { "3|" + TabTypes[tab] + "|出库|" + cw, "4.5|" + TabTypes[tab] + "|出库|" + cw }, LogOf(dh));
+            Assert.All(gv.Rows.Cast<DataGridViewRow>(), x => Assert.Equal("已审核", StatusOf(x)));
 
             Assert.Equal(new[] { "该单状态为已审核,无需重复审核!" }, Ui.Answering(() => Ui.Click(pick, "toolCheck_Click")));
             Assert.Equal(0.0, StockOf(hp, cw));
@@ -588,24 +650,56 @@
         }
 
         /// <summary>
-        /// Approving a 委外退料 slip when no stock row exists adds a 库存_现存量 row of 2.5 for the item and
-        /// warehouse. It logs a 入库 row under the slip's type and marks gv4's row 已审核.
-        /// </summary>
-        [Fact]
-        public void ApproveReturnPutsStockBackInANewRow()
+        /// Approving a return slip when no stock row exists adds a 库存_现存量 row of 2.5 for the item and
+        /// warehouse. It logs a 入库 row under the slip's type and marks the grid's row 已审核.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ApproveReturnPutsStockBackInANewRow(int tab)
         {
             string hp = NewItem(), cw = NewWarehouse("");
-            string dh = ReturnSlip("委外退料", 0, cw, hp, 2.5, "WW1");
-            ST_Pick pick = OpenPick(3, " 退料单号 = '" + dh + "' ");
-            DataGridView gv4 = Grid(pick, "gv4");
-            gv4.CurrentCell = gv4.Rows[0].Cells[1];
+            string dh = TabSlip(tab, 0, cw, hp, 2.5);
+            ST_Pick pick = OpenPick(tab, TabFilter(tab, dh));
+            DataGridView gv = TabGrid(pick, tab);
+            SelectRow(gv, 0);
             Assert.Empty(Ui.Answering(() => Ui.Click(pick, "toolCheck_Click")));
             // A count of exactly 1 proves the approval created the row, because nothing was
             // stocked here beforehand.
             Assert.Equal("1", Db.Scalar("select count(*) from [库存_现存量] where [货品编码]=@h and [仓库编号]=@c", P("@h", hp), P("@c", cw)));
             Assert.Equal(2.5, StockOf(hp, cw));
-            Assert.Equal("委外退料|入库", string.Join("|", Db.Query("select [业务类型],[出库还是入库] from [库存_出入库子表] where [出入库单号]=@d", P("@d", dh)).Rows[0].ItemArray));
-            Assert.Equal("已审核", gv4.Rows[0].Cells["审核状态4"].Value);
+            Assert.Equal("1", SlipValue(tab, "[审核状态]", "主表", dh));
+            Assert.Equal(new[] { "2.5|" + TabTypes[tab] + "|入库|" + cw }, LogOf(dh));
+            Assert.Equal("已审核", StatusOf(gv.Rows[0]));
+            pick.Close();
+        }
+
+        /// <summary>
+        /// With 4 on hand, return lines of 1.5 and 2 raise the warehouse to 7.5 and leave the 20 in
+        /// another warehouse alone. A second approval is refused and adds nothing more.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ApproveReturnAddsEveryLineToTheStockOnHand(int tab)
+        {
+            string hp = NewItem(), cw = NewWarehouse(""), other = NewWarehouse("");
+            Stock(hp, cw, 4);
+            Stock(hp, other, 20);
+            string dh = TabSlip(tab, 0, cw, hp, 1.5, hp, 2);
+            ST_Pick pick = OpenPick(tab, TabFilter(tab, dh));
+            DataGridView gv = TabGrid(pick, tab);
+            SelectRow(gv, 1);
+            Assert.Empty(Ui.Answering(() => Ui.Click(pick, "toolCheck_Click")));
+            Assert.Equal(7.5, StockOf(hp, cw));
+            Assert.Equal(20.0, StockOf(hp, other));
+            Assert.Equal("1", SlipValue(tab, "[审核状态]", "主表", dh));
+            Assert.Equal(new[] { "1.5|" + TabTypes[tab] + "|入库|" + cw, "2|" + TabTypes[tab] + "|入库|" + cw }, LogOf(dh));
+            Assert.All(gv.Rows.Cast<DataGridViewRow>(), x => Assert.Equal("已审核", StatusOf(x)));
+
+            SelectRow(gv, 0);
+            Assert.Equal(new[] { "该单状态为已审核,无需重复审核!" }, Ui.Answering(() => Ui.Click(pick, "toolCheck_Click")));
+            Assert.Equal(7.5, StockOf(hp, cw));
             pick.Close();
         }
 
@@ -692,7 +786,7 @@
             Assert.Equal(b, Grid(pick, "gv1").Rows.Cast<DataGridViewRow>().Single().Cells["领料单号"].Value);
 
             // another tab drops the filter: 委外退料单 (no 领料单号 there) lists its slips, and 筛选 opens
-            ReturnSlip("委外退料", 0, cw, hp, 1, "");
+            ReturnSlip("委外退料", 0, cw, "", hp, 1);
             // Moving to tab 3 empties QueryTJ, so the 领料单号 condition is not carried into the
             // return list; its slips still show and the filter dialog still opens.
             Ui.Find<TabControl>(pick, "tabControl1").SelectedIndex = 3;
